The thermometer is fixed the moment it is dragged over its target, while the player is still holding it. A drag that only passes across the target completes the step, so the player never really places the tool. We want scenes to be able to ask, per tool, for a deliberate drop: the tool follows the pointer over the target, is fixed only if let go there, and goes back to where it was picked up if let go elsewhere. After a successful drop the hint arrow must stay hidden. Existing scenes must behave as they do now unless they opt in.

The class summary says that dropping the thermometer on the target fixes it, but that is not what happens. The check against Rects[0] sits in OnMouseDrag, right after the tool is moved to curPosition, so it runs while the button is still down. As soon as the dragged position falls inside the bounds, the tool is fixed and Tool1 is reported. OnMouseUp makes no such check: it simply puts the tool back at setPosOnUP.

Take a tool that starts at (-4, -2) and, for the sake of an example, a target whose bounds run from 1 to 3 in x and from 0 to 2 in y. Today a drag that reaches (1.1, 1) fixes the tool in that frame, even if the player is heading for (5, 1) on the far side. With the new option set, the tool at (1.1, 1) just keeps following the pointer. Letting go at (5, 1) returns it to (-4, -2), and letting go at (2, 1) fixes it.

Some scenes may well rely on the early fix, since it is forgiving for small fingers, so I do not want to replace it. A public bool called fixOnRelease, false by default, gives each tool the choice in the inspector. Forth_Script only enables this component, and DoctorLevelTests creates one through Scene.Tool without knowing about any option, so both keep the present behaviour.

Both modes need the same test and the same consequences, only at different moments. Copying the bounds check into OnMouseUp would leave two versions to keep in step, so I turn the existing block into a private method, tryFix, which takes the position to test and says whether the tool was fixed. OnMouseDrag calls it when the option is off, and OnMouseUp calls it when the option is on. The parameter keeps the name curPosition so that the checks themselves read exactly as before.

Cutting the method out there means the end of OnMouseDrag has to come before it. The two empty loadedLevel checks and the ActionMoveEvent call therefore move up as they stand. They still come after the fix attempt, so in the default mode a listener to ActionMoveEvent is notified at the same point as today, including in the frame where the tool is fixed. In the new mode it hears of every drag frame, also while the tool hovers over the target.

The release needs more care than the drag. OnMouseUp now sends the tool home unconditionally, which would undo a fix made a moment earlier in the same call. Even if the script removes itself from the tool once it is fixed, which it probably does, Unity carries out such a removal only at the end of the frame, so the running method would go on regardless. I therefore keep the result of tryFix in a local, isFixed, and return the tool to setPosOnUP only when it is false.

The arrow has the same problem. Fixing the tool sets the arrow's colour to fully transparent just before Tool1 is called, while the release goes on to call downArrow with arrowSelf_position, which is meant to bring the arrow back to the tool. After a good drop that would point the player at a step already done, so that call also depends on isFixed. A release that misses still moves the arrow back as it does now.

The working sound and the shower particles are different: a release should stop them whether or not the tool lands. I leave those stops unconditional, which means a tool fixed by dropping falls silent, while one fixed in mid-drag plays its clip on, as the comment in OnMouseDown explains. That comment speaks of snapping in general, so I narrow it to the case of a snap during the drag. The class summary and the one on OnMouseUp also need to describe both modes.

For the position to test on release I use the transform rather than working it out from the pointer again. It is where the last drag frame left the tool, so what the player sees over the target is what gets judged. The bounds remain strict: a tool let go with x at exactly 1 in my example fails the first comparison and goes home. An empty Rects array still never fixes anything, so in the new mode every release simply returns the tool.

Tests should pin both modes. With the option off, dragging into the target fixes the tool before any release, and a release outside returns it. With the option on, a drag into the target leaves the tool at the dragged position and Tool1 uncalled; releasing there fixes it once and keeps the arrow transparent; crossing the target and releasing beyond it returns the tool and shows the arrow at arrowSelf_position. It is also worth checking that a missed drop can be followed by a second, successful try.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drag script for the thermometer; dropping it on the target fixes it in place and reports Tool1
-/// to "4th_Scene".
+/// Drag script for the thermometer; dragging it over the target, or dropping it there when
+/// fixOnRelease is set, fixes it in place and reports Tool1 to "4th_Scene".
 /// </summary>
 [RequireComponent(typeof(PolygonCollider2D))]
 public class Thermater_Drag : MonoBehaviour
@@ -40,6 +40,10 @@
 	// Posição fixa
 	public GameObject fix_position;
 	
+	// When false, the tool is fixed as soon as it is dragged over the target.
+	// When true, it is fixed only if it is released there.
+	public bool fixOnRelease = false;
+	
 	public GameObject Arrow;
 	public Transform arrowSelf_position;
 	public Transform arrowNext_position;
@@ -82,8 +86,8 @@
 		
 		if(tool_working_sound)
 		{
-			// The working sound stops on release but not when the tool snaps, so after a snap it
-			// plays to the end of its clip, and keeps going if it loops.
+			// The working sound stops on release but not when the tool snaps during the drag, so
+			// after such a snap it plays to the end of its clip, and keeps going if it loops.
 			tool_working_sound.Play();
 		}
 		if(shower_particles)
@@ -110,6 +114,30 @@
 		
 		gameObject.transform.position = curPosition;
 		
+		if(!fixOnRelease)
+		{
+			tryFix(curPosition);
+		}
+		
+		if(Application.loadedLevel == 3)
+		{
+		}
+		if(Application.loadedLevel == 4)
+		{
+		}
+		
+		if (ActionMoveEvent != null)
+		{
+			ActionMoveEvent();
+		}
+	}
+	
+	/// <summary>
+	/// Fixes the tool in place and reports Tool1 if curPosition is over the target. Returns true
+	/// when the tool was fixed.
+	/// </summary>
+	private bool tryFix(Vector3 curPosition)
+	{
 		// Only Rects[0] is tested, with strict bounds; an empty array disables snapping.
 		if(Rects.Length != 0)
 		{
@@ -141,6 +169,7 @@
 								Arrow.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
 								
 								GameObject.Find("4th_Scene").GetComponent<Forth_Script> ().Tool1 ();
+								return true;
 							}
 						}
 					}
@@ -148,27 +177,23 @@
 			}
 		}
 		
-		if(Application.loadedLevel == 3)
-		{
-		}
-		if(Application.loadedLevel == 4)
-		{
-		}
-		
-		if (ActionMoveEvent != null)
-		{
-			ActionMoveEvent();
-		}
+		return false;
 	}
 
 	/// <summary>
 	/// Returns the tool to setPosOnUP with z set to 0, stops the particles and moves the arrow
-	/// back.
+	/// back. With fixOnRelease set, a tool released over the target is fixed there instead, and
+	/// the arrow stays hidden.
 	/// </summary>
 	private void OnMouseUp()
 	{
 		Cursor.visible = true;
-		gameObject.transform.position = setPosOnUP;
+		
+		bool isFixed = fixOnRelease && tryFix(gameObject.transform.position);
+		if(!isFixed)
+		{
+			gameObject.transform.position = setPosOnUP;
+		}
 		
 		if(tool_working_sound)
 		{
@@ -180,7 +205,7 @@
 			shower_particles.Stop();
 		}
 		
-		if(arrowSelf_position)
+		if(!isFixed && arrowSelf_position)
 		{
 			downArrow(arrowSelf_position.position.x, arrowSelf_position.position.y);
 		}
